The settlement tests can only bill course dates that run for 90 minutes, because the shared data helper fixes the end time at 19:30. A settlement that ignored how long a date lasts could therefore go unnoticed. The reduced-fee test is also ambiguous: the 30 it expects for a 90-minute date is the same number as the leader's normal hourly fee. Tests should be able to ask for dates of another length. The monthly payout should be checked for a shorter and a longer date, and the reduced-fee test should expect an amount that only the reduced fee can give.

The helper Kursleiter builds every date with a StartTime of 18:00 and an EndTime computed by AddHours(19.5). No parameter influences that, so whatever month, fee or days a test passes, its dates last 1.5 hours. The comment above the line says as much: a fee of 40 gives 60 and a fee of 30 gives 45. The length of a date is one of the two factors in the leader's pay, and it is the one that tests built on this helper cannot vary.

That matters because a single length cannot separate a correct calculation from a lucky one. If the settlement multiplied each hourly fee by a constant 1.5 instead of reading start and end, a date from 18:00 to 19:30 at 40 per hour would still come out at 60. Nothing in that result shows that the end time was consulted at all. Only a date of a different length can show it.

The reduced-fee test has a sharper form of the same problem. Its course type has a normal hourly fee of 30 and a reduced one of 20, the leader's own fee is 30, and the date lasts 1.5 hours. The expected amount is 30, which is 20 times 1.5. It is also exactly the normal fee without any hourly conversion. A screen that ignored the switch and billed the plain hourly figure would satisfy both assertions, in the grid and in the credit.

I want the length to be an argument of the helper, and an overload is the natural way to do it here. The helper ends in a params array of days, so an optional parameter would sit awkwardly in front of it: positional calls that pass days would start binding the first day to it. There is already a pair of overloads in which the shorter one delegates to the longer, so a third level follows the existing pattern. I put a TimeSpan before the month, where it cannot be confused with a DateTime or with a day number.

The existing five-argument form keeps its signature and passes TimeSpan.FromMinutes(90). For day 3 of a month it gives 18:00 on the third as the start, and adding 90 minutes gives 19:30, the same moment AddHours(19.5) gives now. Tests that do not mention a length therefore get the same dates as before. I leave the start at 18:00, because the purpose here is length and no case I am writing needs another start time.

For the monthly payout I add a theory with two rows at 40 per hour. A 60-minute date ends at 19:00 and should pay 40; a 120-minute date ends at 20:00 and should pay 80. Under the present helper neither can be requested, since both would become 18:00 to 19:30 and pay 60. The pair is deliberate: 40 alone would also result from billing the bare hourly fee, but 80 would not, and a fixed factor of 1.5 would fail both rows.

The theory turns on nutzeStundenumrechnungInKursleiterAbrechnung itself and restores the old value in a finally block, because the settings object is shared between tests. It checks the amount stored on the date as well as the CashBetrag of the payout, so a discrepancy between the two is caught too. Each row creates its own leader and a course number with a Guid fragment, and the payout is looked up by that leader's TNID, so the two rows should not disturb each other even though they use the same month and day.

For the reduced-fee test I make the date two hours long. The reduced fee then gives 20 times 2, which is 40. The normal fee gives 60 with conversion and 30 without it, and the unconverted reduced fee gives 20. None of those equals 40, so the expected figure now identifies one calculation. I keep both assertions and change only the number they expect, so the test becomes stricter without losing a check.

That test does not switch hourly conversion on in the lines I touch. The present 30 fits conversion being active, but because of the ambiguity I describe it does not prove it. Conversion is probably the default on the shared settings object, and that still has to be checked when the test is run. If it turned out to be off, the 40 would fail visibly, which is more useful than the 30 passing for the wrong reason.

The comments have to follow. The header describes the dates as 90 minutes long and needs to mention that a test can pass another length. The comment beside the date creation states 18:00 to 19:30 as a fact for every date, which becomes true only for the default, so I reword it and keep its worked amounts tied to the 90-minute case. No product code is involved, and nothing about how the screen is driven changes.

@@ -2,7 +2,8 @@
  * Drives the course leaders' pay settlement screen (teamleiterAbrechnung) through its own controls
  * and then reads the stored records back to check what was written. Each test first builds its
  * data with the Kursleiter helper, which saves a leader, a course and one led, attended 90‑minute
- * date per given day. The test then opens the screen through Verwaltung, sets lookups, tabs and
+ * date per given day, unless the test passes another length for its dates.
+ * The test then opens the screen through Verwaltung, sets lookups, tabs and
  * grid focus through Feld, and triggers labels, menus and bar buttons, answering dialogs through
  * MitDialogen. The checks read from the session that programm.AusDerDatenbank returns. Tests that
  * change the shared settings singleton restore the old value in a finally block, because every
@@ -55,6 +56,15 @@
         /// The returned list holds the leader links in the order of the days passed.
         /// </summary>
         static List<tblNMKurseTeilnehmer> Kursleiter(string name, string kursnummer, decimal stundensatz, DateTime monat, params int[] tage)
+        {
+            return Kursleiter(name, kursnummer, stundensatz, TimeSpan.FromMinutes(90), monat, tage);
+        }
+
+        /// <summary>
+        /// The same data with dates of the given length instead of 90 minutes; every date still
+        /// starts at 18:00.
+        /// </summary>
+        static List<tblNMKurseTeilnehmer> Kursleiter(string name, string kursnummer, decimal stundensatz, TimeSpan dauer, DateTime monat, params int[] tage)
         {
             Session session = XpoDefault.Session;
             // Creates the membership flagged isPersonalabrechnung only when none exists yet, so
@@ -73,9 +83,10 @@
             var termine = new List<tblNMKurseTeilnehmer>();
             foreach (int tag in tage)
             {
-                // Every date runs from 18:00 to 19:30, that is 1.5 hours, so a fee of 40 per hour
-                // gives 60 per date and a fee of 30 gives 45 under hourly conversion.
-                var termin = new tblKursTimeline(session) { GuidKursID = kurs, Kursname = kurs.Kursname, Kursnummer = kurs.Kursnummer, StartTime = monat.AddDays(tag - 1).AddHours(18), EndTime = monat.AddDays(tag - 1).AddHours(19.5) };
+                // Every date starts at 18:00 and lasts the given time. With the default of 90
+                // minutes it ends at 19:30, so a fee of 40 per hour gives 60 per date and a fee
+                // of 30 gives 45 under hourly conversion.
+                var termin = new tblKursTimeline(session) { GuidKursID = kurs, Kursname = kurs.Kursname, Kursnummer = kurs.Kursnummer, StartTime = monat.AddDays(tag - 1).AddHours(18), EndTime = monat.AddDays(tag - 1).AddHours(18).Add(dauer) };
                 // Marks the person as team leader and present on this date; the settlement,
                 // sick-day and substitute tests all start from this attended state.
                 var leitung = new tblNMKurseTeilnehmer(session) { RefIDtblKursTimeline = termin, RefIDtblTeilnehmer = leiter, GuidIDKurs = kurs.GuidKursID, Teamleiter = true, Anwesend = true };
@@ -143,6 +154,38 @@
             // two lines after splitting on CRLF.
             Assert.Equal(2, gutschrift.AnzeigeString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
             Assert.True(gutschrift.ReferenzTeilnehmerTarif.RefIDToTarif.isPersonalabrechnung);
+        }
+
+        // At 40 per hour one hour pays 40 and two hours pay 80. The longer date also tells the
+        // converted amount from the bare hourly fee, which the one-hour date cannot.
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(120, 80)]
+        public void TheMonthlyPayoutFollowsTheLengthOfTheDate(int minuten, int erwartet)
+        {
+            decimal betrag = erwartet;
+            var monat = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-9);
+            var termin = Kursleiter("Dauer, Dora", "DA-" + Guid.NewGuid().ToString("N").Substring(0, 6), 40m, TimeSpan.FromMinutes(minuten), monat, 16).Single();
+            tblTeilnehmer leiter = termin.RefIDtblTeilnehmer;
+            var einstellungen = MITETOR.classes.publicProperties.Instance().PropertiesClass;
+            var vorher = einstellungen.nutzeStundenumrechnungInKursleiterAbrechnung;
+            einstellungen.nutzeStundenumrechnungInKursleiterAbrechnung = CProperties.boolVal.ja;
+            try
+            {
+                var seite = Monatsansicht(leiter, monat);
+                Assert.Single(MitDialogen(() => Klick(seite, "lblCreateAbrechnungFor"), DialogResult.Yes));
+            }
+            finally
+            {
+                einstellungen.nutzeStundenumrechnungInKursleiterAbrechnung = vorher;
+            }
+
+            Session db = programm.AusDerDatenbank();
+            var gespeichert = db.GetObjectByKey<tblNMKurseTeilnehmer>(termin.AutoIDNMKursTeilnehmer);
+            Assert.Equal((true, betrag), (gespeichert.InAbrechnungEingetragen, gespeichert.AbrechnungsbetragKursleiter));
+            // The payout carries the same amount as the date it pays.
+            var gutschrift = new XPQuery<tblCashTermine>(db).Single(c => c.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID == leiter.TNID);
+            Assert.Equal((true, betrag), (gutschrift.Auszahlung, gutschrift.CashBetrag));
         }
 
         [Fact]
@@ -478,7 +521,9 @@
         public void TheReducedFeeSwitchBillsTheCourseTypesReducedHourlyFeeForALeaderWhoseRecordAllowsIt()
         {
             var monat = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-11);
-            var termin = Kursleiter("Reduziert, Rita", "RH-" + Guid.NewGuid().ToString("N").Substring(0, 6), 30m, monat, 14).Single();
+            // Two hours long, so the reduced fee gives 40: neither of the two hourly fees nor the
+            // 60 that the normal fee would give.
+            var termin = Kursleiter("Reduziert, Rita", "RH-" + Guid.NewGuid().ToString("N").Substring(0, 6), 30m, TimeSpan.FromHours(2), monat, 14).Single();
             // The course type gives 30 as its normal and 20 as its reduced hourly fee; the date is
             // linked to it so the screen can find the reduced fee.
             termin.RefIDtblKursTimeline.KursIDReftblKursPool = new tblKursPool(XpoDefault.Session) { KursBezeichung = "Pilates", TeamleaderHonorarJeStunde = 30m, TeamleiterHonorarJeStundeReduziert = 20m };
@@ -494,13 +539,13 @@
             liste.FocusedRowHandle = 0;
             // Switching to the reduced fee from the menu raises no dialog.
             Assert.Empty(MitDialogen(() => Menue(seite, "switchBetragReduziertesHonorarToolStripMenuItem")));
-            // The grid then shows 30 for the date, and the credit below must carry the same
-            // amount.
-            Assert.Equal(30m, liste.GetRowCellValue(0, "genutzerBetrag"));
+            // The grid then shows 40 = 20 × 2 hours for the date, and the credit below must carry
+            // the same amount.
+            Assert.Equal(40m, liste.GetRowCellValue(0, "genutzerBetrag"));
             MitDialogen(() => Klick(seite, "lblCreateAbrechnungFor"), DialogResult.Yes);
 
             var gutschrift = new XPQuery<tblCashTermine>(programm.AusDerDatenbank()).Single(c => c.ReferenzTeilnehmerTarif.RefToTeilnehmer.TNID == termin.RefIDtblTeilnehmer.TNID);
-            Assert.Equal(30m, gutschrift.CashBetrag);
+            Assert.Equal(40m, gutschrift.CashBetrag);
         }
 
         [Fact]
